In area 5, each map shard turns up in only two of the five regular stages, however far the player has progressed. Someone missing one shard has to repeat the same two stages. Once dungeon progress is above 5, every regular area 5 stage should also offer one further shard, at half the usual number, so the last shards are less of a grind. Hidden stages and earlier progress stay as they are.

Shards 51 to 55 are dealt out in a fixed ring: 51 in S1/S4, 52 in S2/S5, 53 in S1/S3, 54 in S2/S4 and 55 in S3/S5. The S1 case shows what that means in practice: it adds shards 51 and 53 at 6 each and a story event at 4, and nothing there looks at progress. A player who lacks only 52 gains nothing toward it in S1, whether progress is 1 or 20. The method already treats later progress as a reason to widen the event pool, since it finishes by adding EVENT_MON_SELECT_BOSS05 for advanced players, so a late shard bonus fits at that point.

The ring has a convenient gap. Each stage holds two shards that are two steps apart, so exactly one shard sits between them: 52 for S1, 53 for S2, 54 for S3, 55 for S4 and, wrapping round, 51 for S5. Giving each stage that middle shard puts every shard in exactly three stages and never repeats one a stage already has. I use 3, half of the existing 6. The number is probably a selection weight, so the stage's own shards stay the better target. Offering all three missing shards would erase the difference between stages and thin out the other events more.

I want this in a small static helper, addExtraMapShard_D5, called at the very end of setDungeonInfo_D5. Putting it in the stage cases would repeat the progress check five times. Working out the missing shard from eventList would mean reading IDs back out of its entries, which is more machinery than a five-way switch on dungeon.ID needs. Calling it last also keeps the existing entries in their present order, with the new one after them.

Take S1 at progress 6. Today its shard entries are 51 at 6 and 53 at 6; afterwards they are 51 at 6, 53 at 6 and 52 at 3. At progress 5 the helper returns at once and S1 keeps just its two, because the bonus requires a value strictly above 5. S4 at progress 9 goes from 54 and 51 to 54, 51 and 55. The switch names only the five regular stages, so the area entry, the hidden stages and an unmatched ID fall through with nothing added. The comment in S1 saying each shard appears in exactly two regular stages stops being true for advanced players, so it has to change too.

DungeonList.cs calls setDungeonInfo_D5(dungeon), and that signature does not move. A shard event probably does not care which stage it fires in, since each one already serves two, but that is worth confirming in its handler. A test should pin the boundary at 5 and 6, the extra shard for each of the five stages, that no stage lists the same shard twice, and that a hidden stage at high progress gains no shard entry.

@@ -79,8 +79,9 @@
 			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON038_CARTER_VULTURE, 25, Monster.MonsterRank.MON_RANK_ELITE));
 			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON039_LION, 25, Monster.MonsterRank.MON_RANK_ELITE));
 			dungeon.boss = Monster.MonsterList.MON054_HARPY;
-			// Map shards 51 to 55 are spread so each appears in exactly two regular stages: 51 in
-			// S1/S4, 52 in S2/S5, 53 in S1/S3, 54 in S2/S4, 55 in S3/S5.
+			// Map shards 51 to 55 are spread so each appears in two regular stages at 6: 51 in
+			// S1/S4, 52 in S2/S5, 53 in S1/S3, 54 in S2/S4, 55 in S3/S5. Once progress is above 5,
+			// addExtraMapShard_D5 also puts each of them in a third stage at 3.
 			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_51, 6));
 			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_53, 6));
 			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_10, 4));
@@ -281,5 +282,36 @@
 			// time the method runs for the same stage.
 			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_SELECT_BOSS05, (uint)GlobatData.rndValue(1,3)));
 		}
+		addExtraMapShard_D5(dungeon);
+	}
+
+	/// <summary>
+	/// Once progress is above 5, gives each regular stage the one shard that lies between its own
+	/// two in the ring 51 to 55, at half their number. Any other ID gets nothing.
+	/// </summary>
+	static void addExtraMapShard_D5(DungeonList dungeon)
+	{
+		if (GlobatData.getDungeonProgress() <= 5)
+		{
+			return;
+		}
+		switch(dungeon.ID)
+		{
+		case dungeonID.STAGE_ID_D5S1:
+			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_52, 3));
+			break;
+		case dungeonID.STAGE_ID_D5S2:
+			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_53, 3));
+			break;
+		case dungeonID.STAGE_ID_D5S3:
+			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_54, 3));
+			break;
+		case dungeonID.STAGE_ID_D5S4:
+			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_55, 3));
+			break;
+		case dungeonID.STAGE_ID_D5S5:
+			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_51, 3));
+			break;
+		}
 	}
 }
